Giving a mesh object a new resource name does not reliably change its mesh. When an object already has an animator, calling loadFromResource with another name, or picking another name in the editor dropdown and applying it, leaves the old mesh on screen. That old animator later goes back to the pool under the new name, so unrelated objects can receive the wrong mesh.

A new name should swap the mesh, and asking for the same name should still just reset it. Each animator taken from the pool should go back exactly once, under the name it was taken with, even if the name has since been cleared or the object set up again.

The fault sits in how setMesh decides whether anything has to change. It compares the requested resName with myResName, and if they are equal it resets the animator in place and returns. That is sound only while myResName names the animator actually attached, and two of the entry points break that assumption before setMesh is even called.

loadFromResource assigns myResName and then calls onCreated, which passes that same field to setMesh. applyMesh does the same with the dropdown value. In both cases setMesh compares the new name with itself, so the comparison is always true once an animator exists. The swap branch below it can be reached only by a direct setMesh call with a different name.

Take an object that holds the animator popped for "a", and call loadFromResource("b"). Today myResName becomes "b", setMesh("b") sees "b" equal to "b", and the "a" animator is reset and kept. When the object is destroyed, the handler runs pushMeshAnimator with "b" and the "a" animator. The next object that pops "b" can then be given the mesh for "a", which is worse than the stale picture because it appears somewhere unrelated.

The root cause is that one field carries two facts: the name the object wants, and the pool key of the animator it holds. They usually agree, but between the assignment and the swap they must be allowed to differ. I keep myResName as the wanted name and record the pool key separately in myMeshAnimatorResName, which is written only when an animator is popped and cleared only when one is pushed.

With that, the same example works out properly. loadFromResource("b") sets the wanted name to "b" while the key is still "a". setMesh finds that they differ, pushes the held animator under "a", pops one for "b" and records "b" as the key. Destroying the object pushes that second animator under "b". Calling setMesh("a") while "a" is held still takes the reset path and leaves the pool alone.

A smaller repair would be to have applyMesh keep the dropdown value in a local and pass it to setMesh. That helps applyMesh, but loadFromResource hands its name to onCreated through the field, so it would need a different trick, and any other code that fills the field before onCreated would need one too. Correcting the comparison in setMesh covers every route at once and leaves the entry points as simple as they are.

Clearing the name is a related case. If the dropdown is empty, applyMesh stores an empty myResName and leaves the animator attached. The destroy handler today requires myResName to differ from Str.Empty, so that animator is never returned. A later setMesh("b") also skips the return and pops a second animator beside the first. Using the recorded key for both decisions means the animator goes back under "a" in either situation, while the wanted name stays empty as before.

There is also the question of returning an animator twice. onCreated registers a destroy handler each time it runs, and loadFromResource runs it on every call. An object loaded twice therefore probably ends up with two handlers, and today each would push the same animator. Since releaseMeshAnimator empties the key as it pushes, the first handler returns the animator and the second finds nothing held. I prefer that to a flag guarding registration, because it stays correct however many handlers there are.

Emptying the key also protects an object that is set up again after being destroyed. Today myMeshAnimator still refers to the returned instance and the names still match, so the reset path would act on an animator already in the pool, possibly one another object has since popped. With no key recorded, setMesh pops a fresh one. I leave myMeshAnimator itself alone on release, since it is public and other code reads straight through it; setting it to null would be an extra change for those readers.

Reloading raises a point about the entity components. onCreated adds a new MeshAnimation on each run, and the early return in setMesh never points it at the kept animator. I move the two component assignments into bindMeshAnimator and call it before either outcome when an animator is held. That also comes before removeDarken, which receives the entity and probably reaches the renderer through its components. When onCreated runs with an empty name and an animator is still held, it binds as well.

The cleanup before a push exists twice today, once in the destroy handler and once in setMesh, with the same four color calls and the same removeDarken. Both have to use the recorded key and both have to clear it, so a single releaseMeshAnimator is the safer shape: a forgotten clear in one copy would bring the double return back. The order of the calls stays the same, so the animator is made neutral before it reaches the pool.

Order matters around the pop too. I record the key after popMeshAnimator returns. If the pop throws, the key is still empty from the release, so nothing will push the earlier animator a second time. The wanted name is assigned at the top of setMesh, so it is right on the reset path as well; that matters when the name was cleared and the caller then asks for the held mesh again.

Existing callers should see little difference. FaceTutorialBox calls setMesh directly, and that route already compares against the right name in the ordinary case. FlyingResourceCountWindow loads by name and then reads the mesh size, so on a reused icon it would now measure the requested mesh. One thing still has to be checked: setMesh is virtual, and a subclass that replaced it without calling the base would have no key recorded, so its animator would not be returned on destroy.

A test should load "a", then load "b", and check that the attached animator came from "b" and that the first went back under "a". It should then destroy the object and check for exactly one return under "b". Separate cases should cover loading the same name twice, with one pop and the MeshAnimation component pointing at the held animator, and clearing the dropdown before destruction, with one return under the original name.

@@ -4,8 +4,10 @@
  * _unSerializeImpl fills the fields first. onCreated then adds the entity components and, when a
  * resource name is set, runs setMesh and applyConfig: setMesh takes an animator from
  * MeshAnimatorPool and returns any previous one, and applyConfig pushes the stored fields onto it.
- * On destroy the animator loses its darkening and color settings and goes back to the pool under
- * its resource name, so a pooled instance comes back with neutral colors.
+ * The name the object asks for and the name its animator was taken with are stored separately, so
+ * a new name can be set before the animator is swapped. On destroy the animator loses its
+ * darkening and color settings and goes back to the pool under the name it was taken with, so a
+ * pooled instance comes back with neutral colors.
  */
 using System;
 using App.Caching;
@@ -27,10 +29,18 @@
         #region Fields
 
         /// <summary>
-        /// Resource name of the current animator. It is also the pool key used when the animator is
-        /// pushed back, so it must match the name the animator was popped with.
+        /// Resource name this object should show. loadFromResource, applyMesh and _unSerializeImpl
+        /// set it before the animator is swapped, so it may differ from the name of the animator
+        /// held at that moment. Never use it as a pool key.
         /// </summary>
         private Str myResName = Str.Empty;
+
+        /// <summary>
+        /// Pool key of the animator currently held: the name it was popped with. It is set only
+        /// after a pop and emptied when the animator is pushed back, so an empty value means that
+        /// there is nothing to return.
+        /// </summary>
+        private Str myMeshAnimatorResName = Str.Empty;
         
         /// <summary>
         /// Numeric sequence index, where -1 means unset. applyConfig skips it and serialize leaves
@@ -98,7 +108,8 @@
         /// <summary>
         /// Animator currently attached as a child. It stays null until setMesh runs, and
         /// getAABBSize, getBoundsSize, getCollider and applyConfig use it without a null check, so
-        /// they need setMesh to have run first.
+        /// they need setMesh to have run first. The reference is kept after the animator has gone
+        /// back to the pool; isHoldingMeshAnimator tells whether it still belongs to this object.
         /// </summary>
         public MeshAnimatorImpl myMeshAnimator;
         #endregion
@@ -119,10 +130,13 @@
 
         /// <summary>
         /// onCreated only takes an animator and applies the config when resName is non-empty. An
-        /// empty name still adds the entity components.
+        /// empty name still adds the entity components. Loading another name on an object that
+        /// already has an animator swaps the animator.
         /// </summary>
         public void loadFromResource(Str resName)
         {
+            // Only the wanted name changes here. setMesh compares it with the name of the animator
+            // that is held.
             myResName = resName;
             onCreated();
         }
@@ -141,29 +155,26 @@
             nameBinding.SetEntityName(entity, Str.create(name));
 
             // Without a resource name, no animator is taken and myMeshAnimator keeps whatever it
-            // held before.
+            // held before. The components added above still have to point at a held animator.
             if (!Str.isNullOrEmpty(myResName))
             {
                 setMesh(myResName);
                 applyConfig();
+            }
+            else if (isHoldingMeshAnimator())
+            {
+                bindMeshAnimator();
             }
             
             MeshAnimatorObjectApplier = new MeshAnimatorChange(this);
             
-            // The animator is returned only if one exists and a resource name is set. Colors and
-            // darkening are reset first so the next object popping this instance starts neutral.
+            // A handler is added on every onCreated call. The first one to run returns the animator
+            // and the others find nothing held, so it never enters the pool twice.
             addDestroyHandler(new HookHandler(() =>
             {
-                if (myMeshAnimator != null && myResName != Str.Empty)
+                if (isHoldingMeshAnimator())
                 {
-                    EntityUtils.removeDarken(getEntity());
-                    
-                    myMeshAnimator.RendererHolder.setHSBA(DefaultHSBA);
-                    myMeshAnimator.RendererHolder.setRGBT(DefaultRGBT);
-                    myMeshAnimator.RendererHolder.setEffectHSBA(DefaultHSBA);
-                    myMeshAnimator.RendererHolder.setEffectRGBT(DefaultRGBT);
-                        
-                    MeshAnimatorPool.pushMeshAnimator(myResName, myMeshAnimator);
+                    releaseMeshAnimator();
                 }
             }));
         }
@@ -228,7 +239,8 @@
 
         /// <summary>
         /// Takes the resource name from the editor dropdown. An empty value skips setMesh and
-        /// applyConfig, leaving the current animator attached.
+        /// applyConfig, leaving the current animator attached. That animator is still returned to
+        /// the pool by the next setMesh with another name, or on destroy.
         /// </summary>
         public void applyMesh()
         {
@@ -278,50 +290,82 @@
         }
 
         /// <summary>
-        /// Asking for the current name only resets the existing animator, with no pool traffic. For
-        /// example, with "a" loaded, setMesh("a") resets in place, while setMesh("b") pushes the
-        /// "a" animator back under "a" and pops one for "b". It does not apply the config;
-        /// onCreated and applyMesh call applyConfig after it.
+        /// True while this object owns an animator that has to go back to the pool.
+        /// </summary>
+        private bool isHoldingMeshAnimator()
+        {
+            return myMeshAnimator != null && !Str.isNullOrEmpty(myMeshAnimatorResName);
+        }
+
+        /// <summary>
+        /// Points the MeshAnimation and RendererReference components at the current animator, so
+        /// code reading them sees the current instance.
+        /// </summary>
+        private void bindMeshAnimator()
+        {
+            var entity = getEntity();
+            entity.GetComponentById<MeshAnimation>(MeshAnimation.TypeId).Animator = myMeshAnimator;
+            entity.GetComponentById<RendererReference>(RendererReference.TypeId).Renderer = myMeshAnimator.RendererHolder;
+        }
+
+        /// <summary>
+        /// Returns the held animator under the name it was popped with. Colors and darkening are
+        /// reset first so the next object popping this instance starts neutral. Call it only while
+        /// isHoldingMeshAnimator is true.
+        /// </summary>
+        private void releaseMeshAnimator()
+        {
+            EntityUtils.removeDarken(getEntity());
+
+            myMeshAnimator.RendererHolder.setHSBA(DefaultHSBA);
+            myMeshAnimator.RendererHolder.setRGBT(DefaultRGBT);
+            myMeshAnimator.RendererHolder.setEffectHSBA(DefaultHSBA);
+            myMeshAnimator.RendererHolder.setEffectRGBT(DefaultRGBT);
+
+            MeshAnimatorPool.pushMeshAnimator(myMeshAnimatorResName, myMeshAnimator);
+
+            // From here on the animator belongs to the pool and must not be pushed again.
+            myMeshAnimatorResName = Str.Empty;
+        }
+
+        /// <summary>
+        /// Asking for the name the held animator was popped with only resets that animator, with no
+        /// pool traffic. For example, with "a" loaded, setMesh("a") resets in place, while
+        /// setMesh("b") pushes the "a" animator back under "a" and pops one for "b". It does not
+        /// apply the config; onCreated and applyMesh call applyConfig after it.
         /// </summary>
         public virtual void setMesh(Str resName)
         {
-            var entity = getEntity();
-
-            if (myMeshAnimator != null && myResName != Str.Empty)
-            {
-                if (resName == myResName)
+            myResName = resName;
+
+            if (isHoldingMeshAnimator())
+            {
+                // onCreated may just have added new components, so they are pointed at the held
+                // animator before it is either kept or released.
+                bindMeshAnimator();
+
+                // myResName may already be the new name here, so only the pool key tells which
+                // mesh is attached.
+                if (resName == myMeshAnimatorResName)
                 {
                     resetMyMeshAnimator();
                     return;
-                } 
-                
-                EntityUtils.removeDarken(entity);
-                
-                myMeshAnimator.RendererHolder.setHSBA(DefaultHSBA);
-                myMeshAnimator.RendererHolder.setRGBT(DefaultRGBT);
-                myMeshAnimator.RendererHolder.setEffectHSBA(DefaultHSBA);
-                myMeshAnimator.RendererHolder.setEffectRGBT(DefaultRGBT);
-                    
-                MeshAnimatorPool.pushMeshAnimator(myResName, myMeshAnimator);
-            }
-            
-            // The name is updated before popping, so later pushes and the destroy handler use the
-            // key of the animator now held.
-            myResName = resName;
-
+                }
+
+                releaseMeshAnimator();
+            }
+
+            // The key is recorded after the pop, so it always belongs to an animator that was
+            // really taken.
             myMeshAnimator = MeshAnimatorPool.popMeshAnimator(resName, false);
+            myMeshAnimatorResName = resName;
 
             // Parents the animator under this object.
             addChild(myMeshAnimator, default, false);
 
-            // Setting up components
-            entity.GetComponentById<MeshAnimation>(MeshAnimation.TypeId).Animator = myMeshAnimator;
-            // The MeshAnimation and RendererReference components are pointed at the new animator
-            // so code reading them sees the current instance.
-            entity.GetComponentById<RendererReference>(RendererReference.TypeId).Renderer = myMeshAnimator.RendererHolder;
+            bindMeshAnimator();
 
             resetMyMeshAnimator();
-            return;
         }
 
         /// <summary>
